The deck builder caps a hand at 10 cards, but that number is written out separately in several places: the full-deck check, the count text set on start-up, the count text set when a deck is created, and the count text set whenever the hand list is redrawn. Changing the deck size means finding and editing every one of them, and missing one leaves the counter disagreeing with the real limit. The deck size should be a single setting, adjustable in the inspector or from code, with 10 as the default. Everything that uses the limit should follow it.

The limit of ten is enforced in exactly one spot, the card-selected handler, which refuses a pick when `SelectedCards.Count >= 10` outside burn mode. When it refuses, it shows the "deck is full" prompt and hands the click back to the tile with `AddCardAmount(1)`. The same ten also shows up as text. Awake writes `SelectedCards.Count + "/" + 10`, UpdateSelectedCardsUi writes that same expression, and createDeckButton_OnClick writes the literal "0/10". Nothing ties these together. If anyone changes the check and misses one of the labels, the counter shows a limit that the handler does not apply.

I want the limit to live in one serialized field, `maxDeckSize`, defaulting to 10, with a tooltip next to the other inspector fields. Because the field has an initializer, a panel built from code by the prefab setup keeps the current behaviour without touching it. That setup already assigns public members on the panel after creating it. So I also want a public `MaxDeckSize` property that code and tests can set the same way.

The getter clamps with `Mathf.Max(1, maxDeckSize)`. A cap of zero or less would turn away every pick outside burn mode and show a nonsensical "0/0" or "0/-3". Clamping keeps the panel usable, and the tooltip states the rule.

The setter stores the value and refreshes the counter right away. If code changes the cap after Awake, for example right after the panel is built, the label does not keep showing the old denominator until the next hand redraw.

The three label writes become one private helper, UpdateDeckCardsAmountText, which writes `SelectedCards.Count + "/" + MaxDeckSize`. Awake and UpdateSelectedCardsUi call it in place of their copies of the expression.

In createDeckButton_OnClick, the "0/10" assignment goes away entirely. The hand was just cleared with `SelectedCards.Clear()`, and UpdateSelectedCardsUi runs a few lines later and writes the counter from the real count. The literal only duplicated that write with a hard-coded limit. Removing it means that path cannot disagree with the cap either.

I considered other options. One is a named constant in place of the literal. That removes the duplication but keeps the number fixed at compile time, so a designer still cannot tune it per scene or prefab. Another is letting the handler pull the limit from the deck data. Decks as stored carry no size, and adding one would change the stored format that the save file and the server both depend on. A panel-level setting avoids all of that.

Burn mode stays uncapped. The handler still checks `!IsBurnCardsMode`, and only the number it compares against changes. The "This deck is full" message text stays exactly as it is. Several comments state the limit as a fixed 10 and would now be wrong: the file header, the IsBurnCardsMode note and the Awake note. They need rewording to speak of the configured deck size, with 10 as the default.

One edge case does not go away. A saved deck may hold more cards than a lowered cap. SavedDeckUiElement_OnClicked copies the deck's cards into the hand without checking the limit. With the cap at 8 and a 10-card deck, the counter reads "10/8", every further pick is refused because 10 >= 8, and removing cards works normally. Saving still goes through unchanged. Trimming or refusing such decks would be a separate decision about existing player data, so I leave it alone. Today this cannot happen, because the cap is the same fixed ten for every deck and cannot be lowered.

Some examples. With the default, a hand of ten and one more grid click is refused before and after, and the counter reads "10/10" in both. With `maxDeckSize` set to 15, that same eleventh click is refused today. Under the new code it is added, and UpdateSelectedCardsUi writes "11/15". With `maxDeckSize` set to 0, the counter on start-up with an empty hand reads "0/1", and the second pick is refused. A test should pin down three things. First, a freshly built panel reports a MaxDeckSize of 10 and refuses the eleventh pick outside burn mode. Second, after setting MaxDeckSize to a larger value, picks up to that value are accepted and the counter text shows it as the denominator. Third, burn mode still accepts picks past the cap.

@@ -1,13 +1,14 @@
 /*
  * Runs the deck builder screen: the player's cards appear in a grid with one tile per card type,
  * and each tile counts the copies not yet in the hand. Clicking a tile moves a copy into
- * SelectedCards, which holds at most 10 cards outside burn mode. The side panel shows either the
- * hand or the list of saved decks. Decks are kept by name in two places: GameData.instance.decks,
- * which Load fills from the server and which save and delete send back through MainMenuManager,
- * and deckBuilderSaveData, a dictionary written to a binary file with OdinSerializer. Tile counts
- * are adjusted with AddCardAmountById on each move and recomputed whenever UpdateCardsUi rebuilds
- * the grid; the rebuild also refills the consolidated map that the add handler reads. Burn mode
- * reuses the same hand, draws it as grouped tiles under burnCardsContent and has no 10-card cap.
+ * SelectedCards, which holds at most MaxDeckSize cards (10 by default) outside burn mode. The side
+ * panel shows either the hand or the list of saved decks. Decks are kept by name in two places:
+ * GameData.instance.decks, which Load fills from the server and which save and delete send back
+ * through MainMenuManager, and deckBuilderSaveData, a dictionary written to a binary file with
+ * OdinSerializer. Tile counts are adjusted with AddCardAmountById on each move and recomputed
+ * whenever UpdateCardsUi rebuilds the grid; the rebuild also refills the consolidated map that the
+ * add handler reads. Burn mode reuses the same hand, draws it as grouped tiles under
+ * burnCardsContent and has no deck size cap.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
     [SerializeField] private Transform sideContent;
     [SerializeField] private Transform savedDecksContent;
     [SerializeField] private TMP_Text deckCardsAmountText;
+    [Tooltip("Most cards a deck may hold outside burn mode; values below 1 are treated as 1")]
+    [SerializeField] private int maxDeckSize = 10;
 
     [SerializeField] private InputField searchInputField;
     [SerializeField] private TMP_InputField deckNameTmpInputField;
@@ -133,13 +136,27 @@
     #region Public Methods
     public bool IsBurnCardsMode
     {
-        // True between the burn button and the back button; it lifts the 10-card cap and makes
+        // True between the burn button and the back button; it lifts the deck size cap and makes
         // card picks redraw the burn list instead of the side list.
         get;
         private set;
     }
 
     /// <summary>
+    /// The deck size cap the card-selected handler enforces outside burn mode and the count text
+    /// shows, never below 1. Setting it refreshes the count text at once.
+    /// </summary>
+    public int MaxDeckSize
+    {
+        get { return Mathf.Max(1, maxDeckSize); }
+        set
+        {
+            maxDeckSize = value;
+            UpdateDeckCardsAmountText();
+        }
+    }
+
+    /// <summary>
     /// Load only starts an asynchronous fetch, so until the server answers, or when the fetch fails,
     /// deckBuilderSaveData holds what the save file held, or is the empty store it starts as.
     /// </summary>
@@ -148,8 +165,8 @@
         base.Awake();
         deckBuilderSaveData = OdinSerializer.Load<DeckBuilderSaveData>(Sirenix.Serialization.DataFormat.Binary, deckDataSaveFileName, null, "Data") ?? deckBuilderSaveData;
         Load();
-        // Shows the hand size against the fixed cap of 10 that the card-selected handler enforces.
-        deckCardsAmountText.text = SelectedCards.Count.ToString() + "/" + 10.ToString();
+        // Shows the hand size against the deck size cap that the card-selected handler enforces.
+        UpdateDeckCardsAmountText();
         GameData.instance.loadingStatus.isPlayerCardsLoadingComplete = false;
         GameData.instance.loadingStatus.isPlayerCardsLoadingSuccessfully = false;
         MainMenuManager._instance.populateDeckBuilderCards();
@@ -275,7 +292,7 @@
         createDeckButton.gameObject.SetActive(false);
         saveDeckButton.gameObject.SetActive(true);
         selectedDeckUiElement.gameObject.SetActive(true);
-        deckCardsAmountText.text = "0/10";
+        // Redraws the now empty hand list and writes the count text against MaxDeckSize.
         UpdateSelectedCardsUi();
 
         backSideButton.gameObject.SetActive(true);
@@ -358,7 +375,7 @@
     /// </summary>
     private void DeckBuilderCardUi_OnDeckBuilderCardSelected(object sender, DeckBuilderCardUi.DeckBuilderCardUiEventArgs e)
     {
-        if (SelectedCards.Count >= 10 && !IsBurnCardsMode)
+        if (SelectedCards.Count >= MaxDeckSize && !IsBurnCardsMode)
         {
             Singleton<PromptPopup>.Instance.ShowMessage("This deck is full, you have to remove a card before you can add another one.", null, null, null, null, "OK", "");
             // The tile counted the click before raising it; the refused card goes back to its count.
@@ -707,7 +724,15 @@
             cardUiCopy.SetActive(true);
         }
 
-        deckCardsAmountText.text = SelectedCards.Count.ToString() + "/" + 10.ToString();
+        UpdateDeckCardsAmountText();
+    }
+
+    /// <summary>
+    /// Writes the hand size against MaxDeckSize into the count text.
+    /// </summary>
+    private void UpdateDeckCardsAmountText()
+    {
+        deckCardsAmountText.text = SelectedCards.Count.ToString() + "/" + MaxDeckSize.ToString();
     }
 
     /// <summary>
